The jet always tries to push every jelly lying in its path in one blast, and nothing lets a designer keep it gentler. There should be an optional upper limit on how many jellies a single blast moves, set per pipe, with no limit by default so existing pipes behave as before. A blast should also never try to move more jellies than there are free stay positions. Today that case throws partway through the blast, so it never completes and keeps failing every frame.

Once the jet is ready (emission at exactly 50 and no delay pending), Update casts a ray along the pipe and collects every jelly not already in SHOOTMOVE into getBeJetJellys. It asks JellysData for free stay positions at the last jelly's z, and gives up for the frame only if that list is empty. Otherwise it loops over every collected jelly and pairs each one with a position. With isLeft it takes pairs from the front of both lists, otherwise from the back. The comment above the loop states the assumption outright: there must be at least as many free positions as jellies.

That assumption is the gap. The loop bound is getBeJetJellys.Count, so nothing limits how much one blast does. A designer who wants a pipe that nudges one or two jellies at a time has no way to ask for it. When free positions run short, indexing nullStayPos goes past its end. Take three jellies and two positions with isLeft false: i=2 reads nullStayPos[-1]. With isLeft true it reads nullStayPos[2]. Either way an ArgumentOutOfRangeException is thrown after two jellies have already been sent moving. delayTime is never set and emission is never lowered, so the jet stays "ready" and repeats the same throw on the next frame.

I want one count that the loop runs to. It is the smaller of the jelly count and the free-position count, further capped by a new per-pipe maximum when that maximum is positive. I put it in a small helper beside toJet, so the rule is stated once and the loop header reads plainly. The maximum is a public int defaulting to 0, where 0 or less means no limit. Unlike min_delay, max_delay and c_outTime, it is not hidden from the inspector. As far as I know, JellysData sets only those three fields and isLeft when it builds a pipe, so a hidden field would be unreachable. A visible one can be set on the prefab, and every existing pipe keeps 0 and the old behaviour.

I could instead bail out with a return whenever positions are fewer than jellies, as the code already does when there are none. That would leave the pipe stuck at full emission, retrying forever on a crowded board, and the cap would still need its own code. Clamping to the positions lets the blast finish, start its random delay and fade, and leaves the remaining jellies for the next blast. That fits how the state machine already cycles.

The pairing itself does not change. With isLeft the loop still reads index i of both lists. Otherwise it reads Count-i-1 of each list against its own length, so a shorter loop simply stops earlier from the same end. Which jellies are kept therefore follows the order RaycastAll returns. That order is probably not sorted by distance, but the pairing already relies on it, and reordering it would change pipes that have no cap. The count can never be zero inside that branch: zdis being non-zero means at least one jelly was collected, the empty-positions case has already returned, and a positive cap is at least 1.

Some examples. Two jellies and three positions, isLeft false, no cap: the count is 2, and jelly 1 goes to position 2 and jelly 0 to position 1, exactly as now. Three jellies and two positions: today this throws, and afterwards the count is 2, the blast completes, delayTime gets a value in the configured range and emission drops to 49. Three jellies, three positions, isLeft true, maximum 1: only jelly 0 moves, to position 0, and the other two wait for the next blast.

The comment above the loop becomes false, so it has to describe the clamp instead. The file header gains a sentence about the optional limit. A test should pin down three cases: an uncapped pipe with enough positions pairs exactly as before; fewer positions than jellies moves as many jellies as there are positions and leaves the pipe fading rather than stuck at 50; and a positive cap moves no more than that many jellies from the expected end for both values of isLeft.

@@ -3,7 +3,8 @@
  * state: 50 means ready. After a blast it drops to 49 and fades to 0 at 50 per second, while a
  * random delay between min_delay and max_delay runs out. When both reach zero, toJet sets it back
  * to 50. A lightning jelly entering the trigger while the jet is active knocks it out for
- * c_outTime seconds, after which toOut restores it.
+ * c_outTime seconds, after which toOut restores it. A blast moves at most as many jellies as
+ * there are free stay positions, and at most maxJetCount of them when that is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	private float delayTime=0;
 	[HideInInspector]
 	public bool isLeft=false;
+	// Upper limit on how many jellies one blast moves; 0 or less means no limit. A blast never
+	// moves more jellies than the free stay positions it found, whatever this is set to.
+	public int maxJetCount=0;
 	ArrayList getBeJetJellys=new ArrayList();
 	GameObject jet=null;
 	public Transform trans_outFX;
@@ -32,6 +36,17 @@
 	}
 	public void toJet(){
 		pe.maxEmission=50f;
+	}
+	/// <summary>
+	/// How many jellies one blast moves: no more than the jellies found, the free stay positions,
+	/// or maxJetCount when it is above zero.
+	/// </summary>
+	int getJetCount(int jellyCount,int posCount){
+		int count=Mathf.Min(jellyCount,posCount);
+		if(maxJetCount>0){
+			count=Mathf.Min(count,maxJetCount);
+		}
+		return count;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -69,10 +84,12 @@
 					// delayTime at 0, so it tries again next frame.
 					return ;
 				}
-				// Assumes at least as many free positions as jellies. With isLeft, pairs are taken
-				// from the front of both lists, otherwise from the back; for example, two jellies
-				// and three positions pair jelly 1 with position 2 and jelly 0 with position 1.
-				for(int i=0;i<getBeJetJellys.Count;i++){
+				// Moves only as many jellies as getJetCount allows; the rest wait for the next
+				// blast. With isLeft, pairs are taken from the front of both lists, otherwise from
+				// the back; for example, two jellies and three positions pair jelly 1 with
+				// position 2 and jelly 0 with position 1.
+				int count=getJetCount(getBeJetJellys.Count,nullStayPos.Count);
+				for(int i=0;i<count;i++){
 					Jelly j;
 					Vector3 p;
 					if(isLeft){
